A ride's growth figures give its current rank, the highest rank it can reach, and the level cap for the current rank only. Nothing says what the level cap will be once the ride reaches its highest rank, or how many more limit breaks that takes. A player deciding whether to spend materials on a ride needs both. Please have the growth calculation supply these two figures, respecting the rank ceiling and a short level table, and carry them through copies and differences. The existing figures must come out exactly as they do today.

CalcGrowth works out rank from rarity plus limitBreakCount and maxRank from rarity plus maxLimitBreak, both held to RareRankMax. It then fetches the rarity row for rank alone and takes maxLevel from it. So the class knows the highest rank a ride can reach but never turns that into a level, and a screen that wants to say how far a ride can go has only half of the answer.

A caller could try to fill the gap by cloning a growth, raising limitBreakCount and calling CalcGrowth again; the limit break menu already does that for a single step. Going all the way would mean finding the right count first, and the resulting maxLevel would still depend on the ride's present level, because the table length is only applied inside the branch for levels below the cap. That is too much knowledge to push onto a screen, so I want CalcGrowth to fill in two more fields beside the existing ones: finalMaxLevel and limitBreaksToMaxRank.

For the count, the tempting formula is maxLimitBreak minus limitBreakCount, but it is wrong whenever the rank ceiling bites. Take a ride of rarity 3 with maxLimitBreak 4 and no breaks done. Its rank is 3 and its maxRank is min(7, 5), which is 5. The subtraction says four breaks remain, yet only two of them raise the rank. As long as rank is below maxRank it has not been clipped, and each break adds exactly one, so maxRank minus rank is the honest number. I clamp it at 0, because a limitBreakCount above maxLimitBreak can push rank past maxRank.

For the level, I read the rarity row for maxRank and then respect the length of the level table, just as the existing code does for maxLevel. Suppose, for the same ride at level 10, that the rank 3 row caps at 30, the rank 5 row caps at 50 and the table has 45 entries. Today CalcGrowth yields rank 3, maxRank 5, maxLevel 30 and the nextExp for level 10, and nothing more. With the new fields it yields those same values plus limitBreaksToMaxRank 2 and finalMaxLevel 45, since 50 is cut to the table's 45.

A ride already at the top is the other case worth spelling out. With rarity 4, maxLimitBreak 3 and two breaks done, rank is min(6, 5) and maxRank is min(7, 5), so both are 5. The third break is still available but changes neither rank nor cap. limitBreaksToMaxRank is 0, and finalMaxLevel simply takes the value of maxLevel without a second rarity lookup.

The table has to be available even when the ride sits at its current cap, because that is exactly when a player wonders about breaking it. At present the level-up row is fetched only inside the branch for levels from 1 up to just below maxLevel. I move that fetch above the branch and leave the condition itself alone, so nextExp still stays 0 at the cap and maxLevel is still lowered only inside the branch. The price is one lookup for rides that skip it today, which is probably cheap for master data. The row is already checked for null, and I keep that check on the new path too.

I am deliberately not making maxLevel follow the table length in every case. It would look tidier, but it would change a figure that the status screen displays, and the request is for extra information only. The consequence is that a ride at or above its rarity cap can carry a maxLevel larger than a too-short table. To stop the final cap from appearing lower than the present one, I return the larger of the computed level and maxLevel.

The rarity row for maxRank is a new dependency for rides that have not reached that rank. If it were absent from the data, dereferencing it would make CalcGrowth fail for a ride that calculates fine today. I therefore fall back to maxLevel when the lookup gives null, so the existing figures survive incomplete data. The calculation goes in a small private method, called after the branch, because it relies on maxLevel and limitBreaksToMaxRank being settled.

Clone and Subtract must know about both fields, otherwise a snapshot would lose them and a difference would mix raw values with deltas. In the first example, one further break turns limitBreaksToMaxRank from 2 into 1, so the difference is -1. finalMaxLevel is 45 on both sides and its difference is 0, which is right: a break brings the final cap closer but does not move it. limitBreakCount is still not subtracted, so the remark above Subtract remains true.

Callers are not affected unless they read the new fields. Both are plain public integers like the rest, the signature of CalcGrowth is unchanged, and an instance that has not been through CalcGrowth holds 0 in them, as it does for rank and maxLevel. The header comment lists what CalcGrowth fills in, so it has to mention the two additions, and the comment over the branch should say that its restriction concerns maxLevel only.

Tests should pin the rarity 3 ride above at level 10 and again at level 30, where nextExp is 0 yet finalMaxLevel is still 45. They should also cover the ride whose spare break is useless, a limitBreakCount beyond maxLimitBreak giving 0 rather than a negative count, a missing level table leaving the rarity cap of 50, and a clone followed by one break and Subtract giving -1 and 0. Alongside those, rank, maxRank, maxLevel and nextExp should be asserted to match what the present code produces.

@@ -2,7 +2,8 @@
  * Holds a ride character's growth figures and derives its rank, level cap and experience to the
  * next level from master data. Callers first set level, exp and limitBreakCount through
  * SetBaseDefault or SetBaseStatus. CalcGrowth then reads those fields to fill in rank, maxRank,
- * maxLevel and nextExp. Clone and Subtract let two snapshots be compared as a field-by-field
+ * maxLevel and nextExp, and also how far limit breaks can still take the ride: finalMaxLevel and
+ * limitBreaksToMaxRank. Clone and Subtract let two snapshots be compared as a field-by-field
  * difference.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
 		public int exp;
 		public int nextExp;
 		public int limitBreakCount;
+
+		/// <summary>
+		/// Level cap once the ride has reached maxRank. Never below maxLevel. Set by CalcGrowth.
+		/// </summary>
+		public int finalMaxLevel;
+
+		/// <summary>
+		/// Limit breaks still needed to reach maxRank, 0 when it is already reached.
+		/// Breaks past RareRankMax are not counted, since they do not raise the rank.
+		/// Set by CalcGrowth.
+		/// </summary>
+		public int limitBreaksToMaxRank;
 
 		public CharacterRideGrowth()
 		{
@@ -47,16 +60,19 @@
 			// 2 breaks gives min(6, 5) = 5.
 			rank = Mathf.Min(characterData.rarity + limitBreakCount, RareRankMax);
 			maxRank = Mathf.Min(characterData.rarity + characterData.maxLimitBreak, RareRankMax);
+			// Below maxRank each break raises the rank by one, so the gap is the number of breaks.
+			limitBreaksToMaxRank = Mathf.Max(maxRank - rank, 0);
 
 			RideRarityData rarityData = masterDatas.masterRideRarityData.GetById(rank);
 			maxLevel = rarityData.maxLevel;
 
 			nextExp = 0;
-			// At or above the cap, nextExp stays 0. Only inside this branch is the cap lowered to
+			RideLevelUpData levelUpData = masterDatas.masterRideLevelUpData.GetById(characterData.levelupTableId);
+
+			// At or above the cap, nextExp stays 0. Only inside this branch is maxLevel lowered to
 			// the level table's length, when that table is shorter.
 			if( (1 <= level) && (level < maxLevel) )
 			{
-				RideLevelUpData levelUpData = masterDatas.masterRideLevelUpData.GetById(characterData.levelupTableId);
 				if (levelUpData != null)
 				{
 					if (levelUpData.levels.Length < maxLevel)
@@ -71,6 +87,35 @@
 					}
 				}
 			}
+
+			finalMaxLevel = CalcFinalMaxLevel(levelUpData, masterDatas);
+		}
+
+		/// <summary>
+		/// Level cap at maxRank, lowered to the level table's length when that table is shorter.
+		/// Reads maxRank, maxLevel and limitBreaksToMaxRank, so those must be settled first.
+		/// </summary>
+		private int CalcFinalMaxLevel(RideLevelUpData levelUpData, MasterDatas masterDatas)
+		{
+			if (limitBreaksToMaxRank == 0)
+			{
+				return maxLevel;
+			}
+
+			RideRarityData finalRarityData = masterDatas.masterRideRarityData.GetById(maxRank);
+			if (finalRarityData == null)
+			{
+				return maxLevel;
+			}
+
+			int finalLevel = finalRarityData.maxLevel;
+			if (levelUpData != null)
+			{
+				finalLevel = Mathf.Min(finalLevel, levelUpData.levels.Length);
+			}
+
+			// maxLevel may exceed a short table when the level is at the cap; do not go below it.
+			return Mathf.Max(finalLevel, maxLevel);
 		}
 
 		/// <summary>
@@ -84,6 +129,8 @@
 			maxLevel -= rideGrowth.maxLevel;
 			exp -= rideGrowth.exp;
 			nextExp -= rideGrowth.nextExp;
+			finalMaxLevel -= rideGrowth.finalMaxLevel;
+			limitBreaksToMaxRank -= rideGrowth.limitBreaksToMaxRank;
 		}
 
 		public CharacterRideGrowth Clone()
@@ -97,6 +144,8 @@
 				exp = exp,
 				nextExp = nextExp,
 				limitBreakCount = limitBreakCount,
+				finalMaxLevel = finalMaxLevel,
+				limitBreaksToMaxRank = limitBreaksToMaxRank,
 			};
 		}
 	}
